ServiceStatus describes itself as an immutable snapshot, yet its list properties keep whatever list the caller hands over. If that list is later added to, cleared or reused, a snapshot already given to readers changes with it. Snapshots should keep the list contents they were created with. Unset lists should stay empty, an explicit null should stay null, and a list carried from one snapshot to another should still compare equal. It is acceptable that a non-empty list read back is no longer the caller's own object, and that snapshots built separately from one ordinary list no longer compare equal through it.

The header comment promises one immutable snapshot, with a new one built through an object initializer or a with-expression. For scalar properties the init accessors deliver that. For the list properties they do not. Holds, Schedules, Youth, Accounts, Permissions, YouthMissing, About, ExcludedApps and WebRequests are all auto-properties typed as IReadOnlyList, and such a property stores only the reference it receives. The interface stops a reader from adding through the property, but it says nothing about the object behind it, which can perfectly well be a List that somebody else still holds.

Take a caller that fills a List with two HoldSpan entries, sets Holds from it, and later adds a third entry to the same List. Under the present lines the finished snapshot now reports Holds.Count as 3, although nobody built a new snapshot. With the contents copied when the property is set, Holds.Count stays 2 and the third entry appears only in a snapshot built after it was added.

The empty case is just as real. If Accounts is set from an empty List and a row is added to that List afterwards, Accounts.Count goes from 0 to 1 under the present code. YouthView branches on Accounts.Count being zero, and the status writer decides from Holds.Count and About.Count whether there is anything to write, so a count that moves between two reads of one snapshot can give a mixed picture. An empty source therefore needs handling too, not only a filled one. I swap it for Array.Empty, which is also the default of each of these properties, so an explicitly empty list ends up as the very object an unset one has.

I put the copy in the init accessors rather than asking each producer to copy first. The parser creates a ServiceStatus with an initializer, and the fake client holds a Status too; either may well pass lists it no longer touches, but the type cannot know that, and a promise made in this header should be kept here. Each list property gets an explicit readonly backing field with the same empty default as today, and its init accessor passes the value through one private generic helper, Freeze. Nine hand-written copies of the same rule would drift apart sooner or later.

The obvious cheap copy is a plain array, and I decide against it for two reasons. A reader could cast the property back to an array and write into its slots, which weakens the promise again. More importantly, the helper could not tell an array it made itself from one the caller still owns, so it would have to copy on every set. ImmutableArray solves both. It offers no way to change its contents through its interfaces, and its type alone tells the helper that a value is already safe to keep. It belongs to System.Collections.Immutable, which ships with the current runtime, so the only extra need is a using directive. ReadOnlyCollection does not have this quality, because it is merely a view over a list that may still change underneath.

Recognising safe values matters because this is a record, and its generated equality compares each backing field with the default comparer. For ordinary lists that means reference equality. Today, writing one snapshot's Holds into another leaves both with the same object, and that part of the comparison succeeds. If every set made a fresh copy, the same code would produce two snapshots that differ for no visible reason. With the ImmutableArray check, a value read from one snapshot goes into the next unchanged, and the comparison still holds.

One difference in equality does remain. Two snapshots initialised separately from the same non-empty List currently agree on that property because they share the object; afterwards each has its own ImmutableArray over its own storage, and they disagree. I accept this. Keeping the old outcome would require either sharing the mutable list, which is the fault itself, or comparing contents element by element, which would change what equality means for the whole record. Whether any code depends on that sharing still has to be checked, though I think it is probably not the case.

A with-expression needs no special care. It clones the record by copying the fields and then runs the init accessors only for the properties it names. A change to Autostart alone, for instance, carries all the list fields over by reference without calling Freeze. A with-expression that names Schedules freezes only that one. So the cost is a single pass over each non-empty list at construction, and these lists are probably short.

Null deserves a deliberate decision. The header says readers get an empty value unless a caller sets null explicitly, so null is an accepted input today and is stored as null. Freeze returns it untouched rather than throwing or turning it into an empty list. Doing either would change what a caller gets and would make that sentence of the header false.

The copy is shallow, and the comment should say so. The snapshot owns the order and the membership of its lists, but the elements are the same objects as before. If HoldSpan, AccountRow or one of the other element types allowed changes, a change to an element would still show through when the type is a class. They are probably immutable themselves, and guaranteeing that is a matter for those types, so I extend the header to state exactly what is copied and what is not.

For readers the surface stays the same. Every property keeps its name, its type and its init accessor, and Count, indexing and enumeration all work through IReadOnlyList as they do now. What could break is code that casts a property back to List or to an array after setting it. I expect none, since the declared type gives no reason for it, but a search for such casts is worthwhile before this lands.

Tests should pin the behaviour from the outside. For each of the nine properties, set it from a List with two entries, add a third and clear the List, and expect the same two entries in their order. Repeat this with a List that is empty at first and filled later, expecting a count of zero. Beyond that, one test should check that null stays null, one that an empty list equals the default, and one that assigning a snapshot's own non-empty list back through a with-expression gives an equal record. Covering every property matters, because a single accessor that forgets to call Freeze would compile and look right.

@@ -2,12 +2,14 @@
  * Holds one immutable snapshot of the service's state as init-only properties, so a new snapshot
  * is built with an object initializer or a with-expression instead of changing an existing one.
  * The list properties start as empty arrays and the string properties as empty strings, so readers
- * get an empty value rather than null unless a caller sets null explicitly. A few properties are
- * not stored but computed on each read: the unlock route comes from Tier, PartnerMode and DelayMs,
- * and two flags come from UnlockWait and Session.
+ * get an empty value rather than null unless a caller sets null explicitly. A list passed in is
+ * copied, so changing it afterwards does not reach the snapshot; the elements themselves are not
+ * copied. A few properties are not stored but computed on each read: the unlock route comes from
+ * Tier, PartnerMode and DelayMs, and two flags come from UnlockWait and Session.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Threading;
 
 namespace TalbeRia.ControlPanel;
@@ -54,7 +56,12 @@
     public ulong? PasswordLockoutRemainingMs { get; init; }
     public ulong? UlyssesRemainingMs { get; init; }
     public bool UlyssesPaused { get; init; }
-    public IReadOnlyList<HoldSpan> Holds { get; init; } = Array.Empty<HoldSpan>();
+    private readonly IReadOnlyList<HoldSpan> _holds = Array.Empty<HoldSpan>();
+    public IReadOnlyList<HoldSpan> Holds
+    {
+        get => _holds;
+        init => _holds = Freeze(value);
+    }
     public bool PasswordSet { get; init; }
     public bool PasswordResetPending { get; init; }
     public bool PartnerSaved { get; init; }
@@ -72,7 +79,12 @@
     public PartnerAlerts PartnerAlerts { get; init; }
     public ushort UlyssesCapDays { get; init; }
     public bool CallerIsAdmin { get; init; }
-    public IReadOnlyList<ScheduleDraft> Schedules { get; init; } = Array.Empty<ScheduleDraft>();
+    private readonly IReadOnlyList<ScheduleDraft> _schedules = Array.Empty<ScheduleDraft>();
+    public IReadOnlyList<ScheduleDraft> Schedules
+    {
+        get => _schedules;
+        init => _schedules = Freeze(value);
+    }
     public UpdateStatus Update { get; init; }
     public PlatformFlags Platforms { get; init; } = PlatformFlags.None;
     public Enforced Enforced { get; init; } = Enforced.None;
@@ -82,21 +94,56 @@
     /// Unlike the other stored bool properties, which default to false, Autostart defaults to true.
     /// </summary>
     public bool Autostart { get; init; } = true;
-    public IReadOnlyList<YouthProfile> Youth { get; init; } = Array.Empty<YouthProfile>();
-    public IReadOnlyList<AccountRow> Accounts { get; init; } = Array.Empty<AccountRow>();
-    public IReadOnlyList<PermissionReading> Permissions { get; init; } = Array.Empty<PermissionReading>();
-    public IReadOnlyList<YouthMissing> YouthMissing { get; init; } = Array.Empty<YouthMissing>();
+    private readonly IReadOnlyList<YouthProfile> _youth = Array.Empty<YouthProfile>();
+    public IReadOnlyList<YouthProfile> Youth
+    {
+        get => _youth;
+        init => _youth = Freeze(value);
+    }
+    private readonly IReadOnlyList<AccountRow> _accounts = Array.Empty<AccountRow>();
+    public IReadOnlyList<AccountRow> Accounts
+    {
+        get => _accounts;
+        init => _accounts = Freeze(value);
+    }
+    private readonly IReadOnlyList<PermissionReading> _permissions = Array.Empty<PermissionReading>();
+    public IReadOnlyList<PermissionReading> Permissions
+    {
+        get => _permissions;
+        init => _permissions = Freeze(value);
+    }
+    private readonly IReadOnlyList<YouthMissing> _youthMissing = Array.Empty<YouthMissing>();
+    public IReadOnlyList<YouthMissing> YouthMissing
+    {
+        get => _youthMissing;
+        init => _youthMissing = Freeze(value);
+    }
     public bool YouthNoProfile { get; init; }
     public bool YouthOffered { get; init; }
     public bool KeptOffline { get; init; }
     public ulong EarlyIntentStrictLeftMs { get; init; }
-    public IReadOnlyList<AboutItem> About { get; init; } = Array.Empty<AboutItem>();
-    public IReadOnlyList<ExcludedApp> ExcludedApps { get; init; } = Array.Empty<ExcludedApp>();
+    private readonly IReadOnlyList<AboutItem> _about = Array.Empty<AboutItem>();
+    public IReadOnlyList<AboutItem> About
+    {
+        get => _about;
+        init => _about = Freeze(value);
+    }
+    private readonly IReadOnlyList<ExcludedApp> _excludedApps = Array.Empty<ExcludedApp>();
+    public IReadOnlyList<ExcludedApp> ExcludedApps
+    {
+        get => _excludedApps;
+        init => _excludedApps = Freeze(value);
+    }
     public bool FirstRun { get; init; }
     public bool LicenseMoved { get; init; }
     public SignInStatus SignIn { get; init; }
     public string PlanEndedAt { get; init; } = string.Empty;
-    public IReadOnlyList<WebRequestStatus> WebRequests { get; init; } = Array.Empty<WebRequestStatus>();
+    private readonly IReadOnlyList<WebRequestStatus> _webRequests = Array.Empty<WebRequestStatus>();
+    public IReadOnlyList<WebRequestStatus> WebRequests
+    {
+        get => _webRequests;
+        init => _webRequests = Freeze(value);
+    }
     public RestorePending RestorePending { get; init; }
     public SupportEvent SupportEvent { get; init; }
     public uint SupportReportsPending { get; init; }
@@ -113,4 +160,16 @@
     /// for SessionScope.General.
     /// </summary>
     public bool GeneralSessionOpen => Session is { } s && s.Scope == SessionScope.General;
+
+    /// <summary>
+    /// Copies a list that its owner could still change. Null stays null, and a list that is already
+    /// an ImmutableArray is kept as it is, so a list taken from another snapshot still compares
+    /// equal. An empty list becomes the same empty array that an unset property holds.
+    /// </summary>
+    private static IReadOnlyList<T> Freeze<T>(IReadOnlyList<T> source)
+    {
+        if (source is null || source is ImmutableArray<T>) return source!;
+        if (source.Count == 0) return Array.Empty<T>();
+        return ImmutableArray.CreateRange(source);
+    }
 }
